When details and connections take over values from the element they belong to, a parameter is silently passed over if the two sides store it differently. A common case is a text parameter on the inserted element whose namesake on the source is a number, an integer or an element reference. The schedule then shows a blank or outdated value. Callers should be able to ask for such values to arrive in the text parameter the way Revit displays them, with empty values still respecting the existing choice to skip them. Calls that do not ask for this must behave as before.

The copy looks up a parameter of the same name on the target and then applies one combined condition: if the target parameter is missing, is read-only, or has a different `StorageType` from the source, the loop moves on. The first two reasons are final, because there is nothing to write to. The third is not always final. A text parameter can hold a readable form of a number, an integer or an element reference, yet today it is treated like a missing one, and since the method returns nothing, the caller never learns that a value is left behind.

For copying that exists so that schedules show the host's values, that is a real gap. Whether a shared parameter is declared as text or as a number is decided in families and templates, probably not always by the same person, so a mismatch is easy to arrive at. The opposite direction, text into a number, needs parsing and guesses about units, and I leave it alone: such a pair stays skipped. Number into integer and the like also stay skipped, because there a silent conversion could change the value.

I make the conversion an option, `convertToText`, that is off by default and comes last in the signature. Doing it always would be simpler, but text parameters that keep their own content today would suddenly be overwritten. The sort marker for frame details calls this method with just a source, a target and a group, and the other callers also go through this signature; with a trailing optional argument they all compile unchanged and keep the result they have. The summary says that the storage type has to match, so it must also state when that no longer holds.

For the text itself I use `AsValueString` rather than formatting the raw value. A length read through `AsDouble` comes in Revit's internal feet, so its plain digits would mislead anyone whose project shows millimetres, and an element id as digits says nothing in a schedule. The display text follows the document's units and gives an element's name. The one fallback I want is for integers: if Revit offers no text, the plain digits are still correct, formatted with the invariant culture. I deliberately give doubles no such fallback, because of the internal units.

Two examples show the difference. Take a source integer of 3 and a text parameter of the same name holding "old". Under the present condition the storage types differ, so "old" stays. With the option on, the target receives "3", either from Revit's display text or from the fallback; with it off, "old" stays as now. If that source integer has no value, the present lines again leave "old". With the option on and `skipEmptyValues` off, the text becomes empty, which matches how the text case of the switch already writes an empty string for null.

The combination with `skipEmptyValues` needs some care. The documented promise is that a source parameter with no value leaves the target as it is. A parameter may report a value while Revit has no text for it, so I also test the resulting text before writing: with skipping on, an empty text does not wipe the target. An element reference pointing at nothing may still display a placeholder of its own, and that would be written as shown; how Revit words it for the categories in use still has to be checked in a model.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that a mismatch is still skipped by default, that an integer and a length reach a text parameter in display form when asked, that text into a number remains skipped even then, that a read-only text parameter is never written, and that a missing value clears or preserves the target depending on `skipEmptyValues`. Pairs with equal storage types should give the same result with the option on or off, because they never enter the new branch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -16,10 +17,12 @@
         /// storage type, not read-only on the target. With includeTypeParameters the source's type
         /// parameters of the group are carried too (an instance parameter wins over a type
         /// parameter of the same name); with skipEmptyValues a source parameter with no value (or
-        /// empty text) leaves the target's value as it is.
+        /// empty text) leaves the target's value as it is. With convertToText the storage type may
+        /// also differ where the target's parameter is text: the value is then written the way Revit
+        /// displays it, and a value without any display text counts as empty.
         /// </summary>
         public static void CopyParametersFromConnectsToInsertedElement(Element source, Element target, ForgeTypeId group,
-            bool includeTypeParameters = false, bool skipEmptyValues = false)
+            bool includeTypeParameters = false, bool skipEmptyValues = false, bool convertToText = false)
         {
             if (source == null || target == null)
                 return;
@@ -40,7 +43,19 @@
                     continue;
 
                 var targetParameter = target.LookupParameter(parameter.Definition.Name);
-                if (targetParameter == null || targetParameter.IsReadOnly || targetParameter.StorageType != parameter.StorageType)
+                if (targetParameter == null || targetParameter.IsReadOnly)
+                    continue;
+
+                if (convertToText && targetParameter.StorageType == StorageType.String &&
+                    parameter.StorageType != StorageType.String)
+                {
+                    var text = GetDisplayText(parameter);
+                    if (!skipEmptyValues || text.Length > 0)
+                        targetParameter.Set(text);
+                    continue;
+                }
+
+                if (targetParameter.StorageType != parameter.StorageType)
                     continue;
 
                 switch (parameter.StorageType)
@@ -60,5 +75,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text Revit displays for a parameter whose value is not text: a number in the units of
+        /// its document, an element by its name. An integer without such a text gives its digits;
+        /// anything else without one gives an empty string, since raw numbers are in internal units.
+        /// </summary>
+        private static string GetDisplayText(Parameter parameter)
+        {
+            if (!parameter.HasValue)
+                return string.Empty;
+
+            var text = parameter.AsValueString();
+            if (string.IsNullOrEmpty(text) && parameter.StorageType == StorageType.Integer)
+                text = parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
+
+            return text ?? string.Empty;
+        }
     }
 }
